When signatures for back-to-work requests are saved in a batch, a row that was saved successfully can still be counted as failed and logged as a save error, because something unrelated went wrong afterwards. Only rows whose save really failed should count as errors, so signers are not misled.

Inside the loop, `status` already says whether the row was saved, and `anySaved` picks it up at once. When `status` is true, though, the code goes on to look up the current employee, reread the request and, for a request with a positive `MainType`, copy `BackToWorkRequest` up from `ParentRequestNavigation`. All of that sits in the same `try` as the save, so any exception there lands in the catch, which sets `anyException` and writes a "Save  Back To Work Request Signature Error" entry for a row that is in fact stored.

Take a row with `status` true whose reread request has `MainType` 1 and a null `ParentRequestNavigation`. Today the copy throws, and the row ends with `anySaved` true and `anyException` true. With the new lines nothing runs after a successful save, so `anyException` keeps the value it had before the row. A row with `status` false sets `anyException` to true both before and after.

I could wrap the follow-up work in its own try, or guard the parent link, but neither is worth it. `currentEmployee` and `request` are local to the `if (status)` block and nothing in it uses them once they are filled; the copy only alters an object that goes out of scope right away. Dropping the lookups removes the cause and saves two calls per row. Both look like plain reads from their names; that the request call has no side effect on the service still has to be checked. `empRepository` in this action only serves that lookup, so it goes too.

The catch stays for failures in preparing or saving a row, and its comment should say so. A test should make the save succeed while the request lookup is set up to throw, and expect no error to be counted for that row. A second should mix one failed reply with one successful one and expect the failure still to count. The message sent back probably depends on `anyException`, so a fully saved batch should then get the plain success text.

@@ -144,7 +144,6 @@
         {
             bool anyException = false;
             bool anySaved = false;
-            EmployeeRepository empRepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
             TrackRepository trackRepo = new TrackRepository(ConnectionString, CurrentLanguage);
             RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
             RequestTypeModel requestTypes = requestTypeRepository.GetById(RequestTypeInt);
@@ -166,18 +165,9 @@
                     // Becomes true once any row saves and stays true for the rest of the loop.
                     anySaved |= status;
 
-                    if (status)
-                    {
-                        EmployeeModel currentEmployee = empRepository.GetEmployeeByUserType((int)UserTypes.User, (int)UserTypes.Employee, CurrentUser.UserCode);
-                        WebApiResponse<ApiMasterRequestsModel> getRequestResponse = await _apiWorkFlowService.GetBackToWorkRequest(model.MasterRequestCode);
-                        ApiMasterRequestsModel request = getRequestResponse.Response;
-                        if (request != null && request.MainType > 0)
-                        {
-                            request.BackToWorkRequest = request.ParentRequestNavigation.BackToWorkRequest;
-                            request.ParentRequestNavigation = null;
-                        }
-                    }
-                    else
+                    // Nothing else runs for a saved row, so a row that is stored is never counted
+                    // as an error.
+                    if (!status)
                     {
                         // A failed reply counts as an error without throwing, so the loop moves on
                         // to the next row.
@@ -186,8 +176,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A thrown exception is logged and the loop continues, so one bad row does not
-                    // stop the others.
+                    // Preparing or saving the row threw: it is logged and the loop continues, so
+                    // one bad row does not stop the others.
                     anyException = true;
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save  Back To Work Request Signature Error");
                 }
